Tapping share, or starting the Game Center Facebook login, soon after the scene loads can happen before the Facebook SDK has finished initialising. The component already tracks when initialisation completes, but nothing checks it. So the request is passed straight to an SDK that is not ready, and the player's tap is lost. Tapping share again while the login dialog is still open also starts another login. A request made before initialisation should be carried out once it completes. Repeated taps during a pending login should not start another login.

Start calls CallFBInit, which hands OnInitComplete to FB.Init. OnInitComplete only logs and sets isInit to true. Nothing else in the class reads isInit. ShareScreenShot goes straight to FB.IsLoggedIn and then to either TakeScreenshot or CallFBLogin. testForFbLoginAtOnceWithGameCenter calls CallFBLogin_WithGameCenter without any check. FB.Init is asynchronous, so a button wired to ShareScreenShot can fire in the window between Start and OnInitComplete. The SDK is probably not ready to answer IsLoggedIn or open a login dialog at that point. At best the tap does nothing; at worst it throws out of the button handler. Either way the player's request is dropped with no trace in lastResponse.

The second gap is overlapping logins. CallFBLogin simply calls FB.Login and keeps no state. A player who taps share twice while the login dialog is up gets a second FB.Login call. If both succeed, LoginCallback runs twice and posts the feed story twice. The same happens when a share tap lands during a Game Center login.

For the first gap I want the request remembered, not refused. A share that was asked for should still happen once the SDK is ready. I add a pendingShare flag that ShareScreenShot sets, then returns, when isInit is still false. OnInitComplete then replays ShareScreenShot, which now takes the normal path. The Game Center entry point gets its own pendingGameCenterLogin flag, replayed the same way. If both are pending when init completes, only the share runs and both flags are cleared. The share logs in by itself when needed, and a second login right behind it would only collide with it. OnInitComplete copies and clears both flags before acting, so nothing is served twice.

For the second gap I add loginInProgress. CallFBLogin and CallFBLogin_WithGameCenter set it just before FB.Login. Both login callbacks clear it as their very first statement. It has to come before the early return on NotReachable, otherwise an offline callback would leave the flag stuck and block every later share. While the flag is set, ShareScreenShot and testForFbLoginAtOnceWithGameCenter return without doing anything. The player is already inside a login flow, and a successful LoginCallback posts the story anyway. I considered queueing a share tap that lands during a Game Center login and posting it from LoginCallback_WithGameCenter. That callback is documented as never posting a feed, though, and I would rather keep it that way.

Logout stays as it is. CallFBLogOut already does nothing offline and swallows anything FB.Logout throws. Logging out before init has nothing useful to defer. The header comment describes ShareScreenShot as either posting or logging in, so it needs a sentence about the held request and the ignored duplicate taps. The other doc comments stay true: LoginCallback still records nothing when offline, because clearing an internal flag is not recording a response.

Take a share tapped before init completes. Today FB.IsLoggedIn is read against an uninitialised SDK. The call either falls through to CallFBLogin against a half-ready SDK or throws, and lastResponse stays "" or whatever it held before. With the new lines ShareScreenShot sets pendingShare and returns. When OnInitComplete runs, isInit becomes true, the flag is cleared and ShareScreenShot runs again. It posts straight away if the player is logged in, or opens one login whose callback posts on success.

Now take two share taps with the player logged out and init complete. Today that means two FB.Login calls and, on success, two LoginCallback runs and two FB.Feed posts. With the new lines the first tap sets loginInProgress and the second returns at once. Only one LoginCallback runs, it clears the flag, and a single feed post follows.

Tests should check several things. ShareScreenShot and testForFbLoginAtOnceWithGameCenter before OnInitComplete start no login, and each is carried out exactly once when init completes. A second ShareScreenShot while a login is pending is ignored. An offline LoginCallback still clears the in-progress state, so the next ShareScreenShot logs in again. Existing calls to ShareScreenShot, CallFBLogOut and testForFbLoginAtOnceWithGameCenter keep their signatures, and after init they behave as before.

@@ -4,6 +4,8 @@
  * once when already logged in; otherwise it logs in first, and the login callback posts on success
  * and shows the logout button. Login, feed and API results are kept in lastResponse, and login
  * outcomes are also appended to ErrorForFB.
+ * A share or Game Center login asked for before FB.Init completes is held until it completes,
+ * and further share or login requests are ignored while a login is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	private string ErrorForFB;
 	private int myScoreToShare;
 	private int intPrefsVal;
+	// Set when a share is requested before FB.Init has completed; served by OnInitComplete.
+	private bool pendingShare;
+	// Set when the Game Center login is requested before FB.Init has completed.
+	private bool pendingGameCenterLogin;
+	// True from the moment FB.Login is called until one of the login callbacks runs.
+	private bool loginInProgress;
 	/// <summary>
 	/// Assigned in Start, so it is null until this component has started.
 	/// </summary>
@@ -46,6 +54,19 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+
+		bool shareRequested = pendingShare;
+		bool loginRequested = pendingGameCenterLogin;
+		pendingShare = false;
+		pendingGameCenterLogin = false;
+		if (shareRequested)
+		{
+			ShareScreenShot();
+		}
+		else if (loginRequested)
+		{
+			CallFBLogin_WithGameCenter();
+		}
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -56,6 +77,7 @@
 
 	private void CallFBLogin()
 	{
+		loginInProgress = true;
 		FB.Login("email,publish_actions", LoginCallback);
 	}
 
@@ -66,6 +88,7 @@
 	/// </summary>
 	void LoginCallback(FBResult result)
 	{
+		loginInProgress = false;
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			return;
 		}
@@ -196,6 +219,15 @@
 		public void ShareScreenShot()
 		{
 		
+		if (!isInit)
+		{
+			pendingShare = true;
+			return;
+		}
+		if (loginInProgress)
+		{
+			return;
+		}
 		if (FB.IsLoggedIn)
 		{
 			TakeScreenshot();
@@ -212,6 +244,7 @@
 
 		private void CallFBLogin_WithGameCenter()
 		{
+			loginInProgress = true;
 			FB.Login("email,publish_actions", LoginCallback_WithGameCenter);
 		}
 		/// <summary>
@@ -220,6 +253,7 @@
 		/// </summary>
 		void LoginCallback_WithGameCenter(FBResult result)
 		{
+			loginInProgress = false;
 			if(Application.internetReachability == NetworkReachability.NotReachable) {
 				return;
 			}
@@ -244,6 +278,15 @@
 
 			public void testForFbLoginAtOnceWithGameCenter()
 			{
+				if (!isInit)
+				{
+					pendingGameCenterLogin = true;
+					return;
+				}
+				if (loginInProgress)
+				{
+					return;
+				}
 				CallFBLogin_WithGameCenter();
 
 			}
